Rewarded videos on Android and iPhone are treated as always ready. ShowRewardedVideo asks the SDK to show an ad and returns true even when nothing has loaded. The caller then waits for a reward that never arrives. The next fetch is also requested right after the show, while the SDK may still report the current ad as available. That fetch can be skipped, and no later ad is ever loaded.

Availability should reflect whether an incentivized ad is really loaded, and ShowRewardedVideo should return false when none is. A replacement ad should be fetched once the shown one is used up. Behaviour off mobile stays as it is.

Today IsRewardedVideoAvailable returns a constant true. ShowRewardedVideo checks it on Android and iPhone, so the only branch that ever runs there calls HZIncentivizedAd.show("default") and returns true. The false return is dead code. A caller that shows a rewarded video and waits for the reward handler gets a true answer whether or not an ad was loaded. If the first fetch from Init has not finished or has failed, the player sees nothing, and RewardedVideoSeenComplete never fires.

The refetch has a second weakness. ShowRewardedVideo calls CacheRewardedVideo straight after show. CacheRewardedVideo only fetches when HZIncentivizedAd.isAvailable("default") is false, and the comment above that call already admits the refetch is skipped while an ad is still reported as available. Right after show(), while the ad is on screen, the SDK may well still report it that way. The fetch is then dropped, and nothing else in the rewarded path asks for one. The incentivized listener's "hide" branch is empty. The next ShowRewardedVideo call then shows nothing too.

Take a mobile device where the Init fetch has not completed yet. Under the present lines ShowRewardedVideo calls show("default") on nothing and returns true. Its CacheRewardedVideo then sees isAvailable false and starts a fetch. The caller has been told the video is playing. Under the new lines IsRewardedVideoAvailable asks the SDK and gets false. ShowRewardedVideo then starts the fetch and returns false, so the caller knows no video is on its way.

Now take the case where an ad is loaded. Under the present lines it is shown, and CacheRewardedVideo probably finds it still available and does nothing. After the ad closes, no fetch is pending. Under the new lines show returns true with no immediate refetch. When the listener later receives "hide", it calls AdManager.CacheRewardedVideo(). By then the shown ad is used up, so isAvailable is false and the fetch goes out.

I also refetch in the listener's "failed" branch, since an ad that failed to show will not be shown later either. CacheRewardedVideo's own isAvailable guard only skips these calls when an ad is already loaded; it does not stop them from doubling a fetch already in flight. I deliberately leave "fetched_failed" alone. Refetching from a fetch failure would loop fetches whenever the network is down. The not-available path in ShowRewardedVideo already retries on the next user request, which is a natural pace.

IsRewardedVideoAvailable keeps returning true off mobile. ShowRewardedVideo returns true there before it checks availability, and calling into the SDK on a desktop or editor player is what the rest of this class carefully avoids. Its summary comment must be rewritten, since "always true" and "never returns false" stop being so on mobile. The header comment's claim that each show requests the next fetch straight away also becomes false for rewarded ads, so it needs rewording. The interstitial path stays as it is: ShowInterstitial still refetches immediately, and the flag clearing after the "available" auto-show for canPlayStartingAd accounts for that.

The caller-visible difference is that ShowRewardedVideo can now return false on Android and iPhone when no ad is loaded. A host that ignores the result keeps working and simply gets no reward, as it does today in the same situation. GiveAward, RegisterRewardVideoCompletion and UnRegisterRewardVideoCompletion are untouched. The existing rule tests call ShowInterstitial and GiveAward, probably in the editor, so they see no change.

A test run on a non-mobile platform should pin down that IsRewardedVideoAvailable and ShowRewardedVideo still return true and that no reward handler runs from ShowRewardedVideo. On device, the checks are these. With no ad loaded, ShowRewardedVideo returns false and a fetch is issued. After a shown ad sends "hide", a fetch for "default" follows. A show failure also leads to a fresh fetch.

@@ -1,7 +1,9 @@
 /*
  * Wraps Heyzap interstitial and incentivized ads behind static calls for Unity, and does SDK work
  * only on Android and iPhone players. Init starts the SDK, attaches both display listeners, then
- * prefetches one ad of each kind; each show requests the next fetch straight away. The
+ * prefetches one ad of each kind. Showing an interstitial requests the next fetch straight away;
+ * an incentivized ad is refetched once the shown one is hidden or fails to show, and when a show
+ * is requested with none loaded. The
  * interstitial listener shows the first fetched interstitial while Controller.canPlayStartingAd is
  * set. Reward handlers are held in RewardedVideoSeenComplete, which both the incentivized listener
  * and GiveAward invoke. Interstitials are neither fetched nor shown when Controller.isProVersion
@@ -62,6 +64,9 @@
         }
         if (adState.Equals("hide"))
         {
+            // The shown ad is used up once it closes, so fetch the next one here rather than
+            // right after show(), when the SDK may still report it as available.
+            AdManager.CacheRewardedVideo();
         }
         if (adState.Equals("click"))
         {
@@ -70,6 +75,8 @@
         if (adState.Equals("failed"))
         {
             Debug.Log("heyzap failed to load");
+            // An ad that failed to show will not be shown later, so ask for a fresh one.
+            AdManager.CacheRewardedVideo();
         }
         if (adState.Equals("available"))
         {
@@ -155,10 +162,15 @@
 	}
 
     /// <summary>
-    /// Always true, so on mobile ShowRewardedVideo always shows and never returns false.
+    /// On Android and iPhone this asks the SDK whether a "default" incentivized ad is loaded. On
+    /// other platforms it stays true, matching ShowRewardedVideo, which reports success there.
     /// </summary>
     public static bool IsRewardedVideoAvailable()
     {
+        if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
+        {
+            return HZIncentivizedAd.isAvailable("default");
+        }
         return true;
     }
 	
@@ -175,12 +187,12 @@
         {
             HZIncentivizedAd.show("default");
 
-            // The refetch is skipped if a "default" incentivized ad is still reported as
-            // available.
-            CacheRewardedVideo();
-
+            // The next ad is fetched by incentivizedListener once this one is hidden.
             return true;
         }
+
+        // Nothing is loaded yet, so start a fetch; a later call can show it once it arrives.
+        CacheRewardedVideo();
         return false;
 	}
 
